The cluster browse page of the wizard lists every clustered cache on a node, running or stopped, and only the small row icon tells them apart. On a node with many stopped caches, finding a live one means scanning icons. Please let the user narrow the list to running caches. The page should open with the full list, as today, and switching should be immediate, without contacting the node again. A selected cache that still qualifies should stay selected, and Next must never stay enabled for a hidden one. Say so when nothing is running.

The page turns each clustered cache it fetches into a row and puts that row straight into `_lvClusters`. The config goes into the row's `Tag`, and whether the cache runs is expressed only by the icon. Nothing in that step looks at the running state to decide whether the row belongs in the list, so a user who wants a live cluster has to tell the icons apart one by one.

The information needed is already on the page. Every row carries its `CacheServerConfig`, and that object has the `IsRunning` flag. What is missing is a control to express the wish and a place that applies it. I add a check box labelled "Running only" on the line that holds the Refresh link, just to the left of it. It starts unticked, so the page opens with the same rows it shows now.

The obvious shortcut is to test the check box where the row is created and have a toggle call `DisplayClusters(_nodeName)`, as the Refresh link does. I decide against that. It would fetch everything again only to hide rows already in memory, it could fail or ask for credentials over a mere change of view, and it would drop the selection each time. A filter should be instant and should not depend on the node answering.

So I separate fetching from showing. `DisplayClusters` collects its rows in a new `ArrayList`, `_clusterItems`, and a new method, `ShowClusters`, fills the list view from that collection according to the check box. The toggle handler calls only `ShowClusters`. `ArrayList` fits because the page already works with the non-generic collections, and holding finished `ListViewItem` objects means the name, icon and sub-items are built once per fetch.

`DisplayClusters` has to empty `_clusterItems` at the same point where it clears the list view, otherwise a refresh would show old rows next to new ones. It does so before the service call, so a failed fetch cannot leave the rows of an earlier node behind. The check box itself is left alone there: if the user ticks it and then refreshes, or comes back with another node, the choice still holds.

The placeholder row needs care. Today, when no cache list comes back or it is empty, the row "Could not find any cluster on " plus the node name is added directly to the list view. If it stayed outside `_clusterItems`, the first toggle would wipe it and leave a blank list. I put it in the collection with the other rows. It has no `Tag`, so `ShowClusters` sees a null config and shows it whatever the check box says.

A new situation also arises: the node has clustered caches, but all of them are stopped and the filter is on. A blank list would look like a failed load, so I add a row reading "No running cluster on " followed by the node name. It appears only when `_clusterItems` holds something and the filter leaves nothing. A node that has caches but none clustered still gets an empty list with no message, as the comment there says; with an empty collection the new message does not appear either. I keep that row out of `_clusterItems`, since it belongs to the view and not to the fetch.

Selection matters most, because the wizard acts on it. `WizAddCluster` reads `browseCluster.CacheSettings`, both to look up the cluster by name and to keep the settings, so a hidden row must not leave Next enabled. `ShowClusters` remembers the selected item before clearing, and after adding each row sets `Selected` to whether it is that item. Assigning the value both ways, and not only true, also covers an item that still carries a selected state from before it was hidden.

At the end I call `OnSelIndexChange` explicitly. I do not want to rely on exactly when a list view raises its selection event while its items are being cleared and added again. One call after everything has settled makes Next follow the final selection. On the path through `DisplayClusters` nothing is selected by then, because the list was cleared at the start, so Next stays off as it is set there today.

Take a node with two clustered caches, `orders` running and `audit` stopped. Under the present lines both are added and both always show. With the box unticked the new lines show both as well. If I select `orders` and tick the box, `audit` is skipped because its `IsRunning` is false, `orders` is added back and selected, and Next stays on. If I select `audit` and tick the box, only `orders` remains, unselected, and Next goes off. Unticking brings `audit` back without a selection, which I accept: the user has to pick it again deliberately.

If `orders` is stopped too, ticking the box leaves only the new message row. It has no `Tag`, so selecting it gives no cache settings, and a double click on it does not move the wizard on. The running state is that of the last fetch, so a cache started a moment ago shows up under the filter only after Refresh. That is already how the icon behaves, so filter and icon agree for every topology that has its own icons. All rows now enter the list together once the fetch loop is done, and I wrap the refill in `BeginUpdate` and `EndUpdate` to avoid flicker when toggling.

A test should pin down that an unticked box gives every clustered cache, that ticking it leaves only those with `IsRunning` true, and that toggling makes no service call. It should check `CacheSettings` and Next after hiding the selected cache and after hiding a different one, that the "Could not find any cluster" row survives a toggle, and that the all-stopped case shows the new message. By eye, it still has to be checked that the check box fits between the heading and the Refresh link at higher font scaling.

@@ -4,7 +4,8 @@
  * credentials on a security error. It keeps only clustered caches that have cluster settings and
  * adds a row for each with its topology and an icon that shows whether it runs. Each row's Tag
  * holds its config, which CacheSettings returns for the selected row. The selection handlers turn
- * the wizard's Next button on only while a row with a config is selected.
+ * the wizard's Next button on only while a row with a config is selected. The "Running only"
+ * check box hides the stopped caches; it works on the rows already fetched.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.ColumnHeader hdrType;
 		private System.Windows.Forms.ColumnHeader hdrChannel;
 		private System.Windows.Forms.LinkLabel _lnkRefresh;
+		private System.Windows.Forms.CheckBox _chkRunning;
+		/// <summary>
+		/// All rows of the last fetch, including those the "Running only" check box hides.
+		/// </summary>
+		private ArrayList _clusterItems = new ArrayList();
 		private bool _isBridgeTarget = false;
 		/// <summary>
 		/// Node last passed to DisplayClusters, kept so the Refresh link can reload the same node.
@@ -72,6 +78,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._lnkRefresh = new System.Windows.Forms.LinkLabel();
+			this._chkRunning = new System.Windows.Forms.CheckBox();
 			this._lvClusters = new System.Windows.Forms.ListView();
 			this.hdrName = new System.Windows.Forms.ColumnHeader();
 			this.hdrType = new System.Windows.Forms.ColumnHeader();
@@ -83,6 +90,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this._lnkRefresh);
+			this.panel1.Controls.Add(this._chkRunning);
 			this.panel1.Controls.Add(this._lvClusters);
 			this.panel1.Controls.Add(this._lblClstrs);
 			this.panel1.Location = new System.Drawing.Point(16, 0);
@@ -99,6 +107,15 @@
 			this._lnkRefresh.TabStop = true;
 			this._lnkRefresh.Text = "Refresh";
 			this._lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClickLinkRefresh);
+			// 
+			// _chkRunning
+			// 
+			this._chkRunning.Location = new System.Drawing.Point(284, 6);
+			this._chkRunning.Name = "_chkRunning";
+			this._chkRunning.Size = new System.Drawing.Size(104, 18);
+			this._chkRunning.TabIndex = 3;
+			this._chkRunning.Text = "Running only";
+			this._chkRunning.CheckedChanged += new System.EventHandler(this.OnCheckRunning);
 			// 
 			// _lvClusters
 			// 
@@ -180,6 +197,7 @@
 			// it; OnSelIndexChange turns it on again once a real row is picked.
 			this.WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
 			_nodeName = node;
+			_clusterItems.Clear();
 			_lvClusters.Items.Clear();
 			_lvClusters.Refresh();
 
@@ -311,7 +329,7 @@
 									item.SubItems.Add("TCP");
 									// CacheSettings reads this Tag back when the row is selected.
 									item.Tag = cacheServerConfig;
-									_lvClusters.Items.Add(item);
+									_clusterItems.Add(item);
 								}
 							}
 						}
@@ -325,7 +343,9 @@
 			// The placeholder is added only when no cache list came back or it was empty; if the
 			// node has caches but none are clustered, the list is left empty with no message.
 			if(cacheList == null || cacheList.Count < 1)
-				_lvClusters.Items.Add(new ListViewItem("Could not find any cluster on " + _nodeName));
+				_clusterItems.Add(new ListViewItem("Could not find any cluster on " + _nodeName));
+
+			ShowClusters();
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -392,6 +412,44 @@
 			DisplayClusters(_nodeName);
 		}
 
+		private void OnCheckRunning(object sender, System.EventArgs e)
+		{
+			// Only the view changes, so the node is not asked again.
+			ShowClusters();
+		}
+
+		/// <summary>
+		/// Fills the list from the rows of the last fetch, leaving out stopped caches while the
+		/// "Running only" check box is ticked. A selected row that is still shown stays selected.
+		/// </summary>
+		private void ShowClusters()
+		{
+			ListViewItem selected = null;
+			if(_lvClusters.SelectedItems.Count > 0)
+				selected = _lvClusters.SelectedItems[0];
+
+			_lvClusters.BeginUpdate();
+			_lvClusters.Items.Clear();
+			foreach(ListViewItem item in _clusterItems)
+			{
+				// The placeholder row has no config and is shown whatever the check box says.
+				GardaRia.Config.Dom.CacheServerConfig config = item.Tag as GardaRia.Config.Dom.CacheServerConfig;
+				if(_chkRunning.Checked && config != null && !config.IsRunning)
+					continue;
+
+				_lvClusters.Items.Add(item);
+				item.Selected = (item == selected);
+			}
+
+			// There are clusters, but the check box hides every one of them.
+			if(_clusterItems.Count > 0 && _lvClusters.Items.Count < 1)
+				_lvClusters.Items.Add(new ListViewItem("No running cluster on " + _nodeName));
+			_lvClusters.EndUpdate();
+
+			// Sets Next from the final selection, since the selected row may now be hidden.
+			OnSelIndexChange(_lvClusters, EventArgs.Empty);
+		}
+
 		private void OnDblClickLvClusters(object sender, System.EventArgs e)
 		{
 			// Double-clicking a row moves to the next page only when the row carries a cache
